The SMS template model carries the translated content as a plain string and says nothing about what it costs to send. Text messages have hard size limits, which shrink sharply once a single character falls outside the standard GSM alphabet, so an author can turn one message into several without noticing. The model should report how much space the translated content takes, whether it forces Unicode encoding, and how many messages it is sent as. Existing validation and mapping should stay as they are.

ContentTranslated is a bare nullable string with a display name, and nothing next to it describes its size. The only length rule near it is the 4000 character limit on Recipients, which concerns who receives the text and not the text itself. A page that wants to warn an author about a long SMS therefore has to work out the size on its own, and the obvious shortcut, the string's Length, gives the wrong answer for SMS.

Length is wrong because SMS capacity depends on the alphabet. Text made only of GSM characters gets 160 units in a single message, or 153 per part when it is split. One character outside that alphabet moves the whole text to Unicode, where the figures are 70 and 67. Within GSM, a few characters such as the euro sign and the square brackets take two units each. So I need the two character sets as constants, a test over the whole text for the encoding, and then a count in units rather than characters.

I considered a validation attribute with a maximum, in the manner of the MaxLength on Recipients. That would reject templates that save today, and a long SMS is legitimate, only more expensive. Read-only figures inform without forbidding. I also prefer computing them on each read to storing them, because ContentTranslated has a public setter and a stored count could go stale. The texts are short, so measuring again for each of the three properties costs little. They need only ContentTranslated, so a view can read them whether or not Translate has run, and the header comment should say so.

The part count cannot be a simple division. A two-unit character must not be cut across two parts, and neither should a surrogate pair in Unicode text. I walk the text and open a new part whenever the next character does not fit. Iterating over runes keeps an emoji together as two UTF-16 units, while in GSM text every accepted character is a single char, so the cast used for the extended lookup is safe. Missing or empty content gives zero units and zero messages, not one message.

Take 160 letters "a". Today the model offers only the string; with the new members it reports 160 units, no Unicode and one message, and a further "a" makes it two. Now take 152 letters "a", a euro sign and another 152 letters "a". That is 305 characters but 306 units, and dividing by 153 suggests two messages. The euro sign does not fit in the last unit of the first part, so it moves to the second, which then has room for 151 letters, and the final letter opens a third. The model reports three.

The figures describe the template text as written. If placeholders are replaced with real values before sending, which is probably so, the delivered message can be longer or shorter, so the summary on the count calls it an estimate. A gateway that uses national language tables could also count differently. For compatibility, the model is mapped to UpdateNotificationTemplateCommand by AutoMapper, and extra source properties only matter if the command has members of the same name. That is unlikely, but worth checking. The constructor taking the available languages keeps its behaviour.

Tests should pin the boundaries: 160 and 161 GSM units, 70 and 71 Unicode units, 80 euro signs as exactly one message, and the euro sign case above giving three. They should also cover null and empty content, an emoji counting as two units, and the figures following a change to ContentTranslated on the same instance. Showing the numbers to authors is then a matter for the views, which can read these properties directly.

@@ -2,7 +2,8 @@
  * View model for an SMS notification template: a recipients string limited to 4000 characters and
  * translated content, without the title the portal model carries. Translate must run before a view
  * reads RecipientsList or PlaceHolderFields, which it builds with the SMS recipient list and
- * HelpDesk placeholders for the SMS template type.
+ * HelpDesk placeholders for the SMS template type. The content size figures are worked out from
+ * ContentTranslated alone and can be read without Translate.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Extensions.Localization;
@@ -17,12 +18,29 @@
 
 public class SMSTemplateParamsVM : BaseNotificationTemplateParamsVM
 {
+    // GSM 03.38 alphabet: characters of the basic table take one unit, extended ones take two.
+    private const string GsmBasicCharacters =
+        "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+        "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+    private const string GsmExtendedCharacters = "\f^{}\\[~]|€";
+
     [Display(Name = "Recipients")]
     [MaxLength(4000, ErrorMessage = "Recipients shouldn't have more than 4000 characters!")]
     public string? Recipients { get; set; }
 
     [Display(Name = "Content")]
     public string? ContentTranslated { get; set; }
+
+    /// <summary>True when a character outside the GSM alphabet forces the whole text to Unicode.</summary>
+    public bool ContentIsUnicode => MeasureContent().IsUnicode;
+
+    /// <summary>Size of the translated content in GSM or UTF-16 units, depending on the encoding.</summary>
+    public int ContentUnits => MeasureContent().Units;
+
+    /// <summary>
+    /// Estimated number of messages the translated content is sent as, with placeholders counted as written.
+    /// </summary>
+    public int ContentMessageCount => MeasureContent().Messages;
 
     /// <summary>
     /// ContentId is required on top of the TranslationRequired check on Content, so both must pass
@@ -56,4 +74,35 @@
     {
         Content = new TranslationInlineVM(avalaibleLanguages);
     }
+
+    private (bool IsUnicode, int Units, int Messages) MeasureContent()
+    {
+        var text = ContentTranslated ?? string.Empty;
+        var isUnicode = false;
+        foreach (var character in text)
+        {
+            isUnicode |= !GsmBasicCharacters.Contains(character) && !GsmExtendedCharacters.Contains(character);
+        }
+
+        var singleLimit = isUnicode ? 70 : 160;
+        var partLimit = isUnicode ? 67 : 153;
+        int units = 0, usedInPart = 0, parts = 1;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            var width = isUnicode
+                ? rune.Utf16SequenceLength
+                : GsmExtendedCharacters.Contains((char)rune.Value) ? 2 : 1;
+            units += width;
+
+            // A two-unit character is never split across parts.
+            if (usedInPart + width > partLimit)
+            {
+                parts++;
+                usedInPart = 0;
+            }
+            usedInPart += width;
+        }
+
+        return (isUnicode, units, units == 0 ? 0 : units <= singleLimit ? 1 : parts);
+    }
 }
